When a document's settings are read and the `w:rsids` block is indented, or has a comment before its first child, `OriginalDocumentRevision` comes back null even though `w:rsidRoot` is present with a value. The session RSIDs in the same block are read correctly, so the loss is silent, and saving the document again probably drops the root RSID.

The root RSID should be read whatever white space, comments or processing instructions stand between the elements. The list of session revisions, its order, and the point where reading stops must stay as they are, and compact XML must give the same result as today.

The reading constructor loops over nodes until it reaches the end of `w:rsids`. On each pass it asks whether the current node is a `w:rsidRoot` start tag, otherwise whether it is a `w:rsid` start tag, then whether it is the end of `w:rsids`, and then it calls `Read`. That looks like one set of questions about one node, but it is not, because one of the questions moves the reader.

The mover is `XmlReader.IsStartElement`. It calls `MoveToContent` first, which skips white space, comments and processing instructions until it finds a content node. In the `rsidRoot` test it comes last, after `LocalName` and `NamespaceURI`. On a white space node `LocalName` is an empty string, so that test fails before the reader moves. Control then reaches the `else` branch, where `IsStartElement` is evaluated first and does move the reader.

Take a `w:rsids` element followed by a line break and two spaces, then `w:rsidRoot` with the value 00A77B3E, another line break, `w:rsid` with the value 00B12C4D, a line break and the end tag. With the present lines, the first pass stands on `w:rsids` and `Read` goes to the white space. On the second pass the root test sees an empty name. The `else` branch then jumps to `w:rsidRoot`, compares its name with `rsid` and fails. The end test fails too, and `Read` leaves the element behind. The result is a null root and one revision, 00B12C4D.

The same walk shows why nobody would suspect the reader from the revisions alone. For `w:rsid` the move happens before the name is compared, so the element that the jump lands on is still recognised. The end tag is safe as well, because its test comes after the jump. Only `w:rsidRoot` has its name checked too early. In compact XML, with `w:rsidRoot` directly after the `w:rsids` start tag, no jump takes place and the value is read correctly.

Whether indentation reaches this code depends on how the underlying reader is set up, and that still has to be checked. A reader told to ignore white space would hide that form of the problem, but a comment would trigger the same jump unless comments are ignored too. I don't want this constructor to rely on such settings, since the mistake is in its own order of tests.

The smallest remedy would be to put `IsStartElement` first in the `rsidRoot` condition, as the other branch already does. That would work, but it leaves the correctness of the loop resting on operand order, which is exactly what went wrong. I prefer tests that cannot move the reader at all. Comparing `NodeType` with `XmlNodeType.Element` answers the same question about the current node, and the end test already uses `NodeType` in that way. `Read` is then the only thing that advances, one node per pass.

With that in place, the indented example goes differently. The white space node matches nothing and `Read` steps onto `w:rsidRoot`. The next pass recognises it and stores 00A77B3E. The following white space is passed over in the same way, 00B12C4D is added to the list, and the end tag stops the loop. The compact form of the same block still gives 00A77B3E and one revision. It simply never meets the extra nodes.

The name and namespace comparison is needed for the start of two elements and for the end of a third, so I put it in small private helpers, with a comment on why `IsStartElement` must not be used there. That makes the trap hard to reintroduce. The nested `if` inside `else` becomes a plain `else if`, so the two start tags read as alternatives for the same node.

Several behaviours have to hold. An empty `w:rsids` must still end the loop on the first pass, so the end helper accepts either an end tag or an empty element. A non-empty block must leave the reader on the `w:rsids` end tag, because `Settings` passes in the shared reader and probably carries on from there. A repeated `w:rsidRoot` still lets the last value win, and a missing `w:val` still yields null from `GetAttribute`. I also add a remark to `OriginalDocumentRevision` on what null means after reading and that layout has no influence.

Tests should read the same block three ways: compact, indented, and with a comment before `w:rsidRoot`. Each should give the same root value and the same revisions in the same order. The indented and commented cases need a reader that reports white space and comments, otherwise they would pass under the present lines and prove nothing. A further case with an empty `w:rsids` should expect a null root and no revisions, and one assertion should confirm that the reader finishes on the `w:rsids` end tag.

@@ -22,31 +22,52 @@
         {
             // Walks the w:rsids subtree. It keeps the w:rsidRoot value and adds one
             // SessionRevision per w:rsid start element, in document order. It stops at the w:rsids
-            // end tag, or at once if w:rsids is empty.
+            // end tag, or at once if w:rsids is empty. Only the Read call below moves the reader,
+            // one node per pass, so white space, comments and processing instructions between the
+            // elements cannot hide any of them.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "rsidRoot" && reader.XmlReader.NamespaceURI == Namespace.W && reader.XmlReader.IsStartElement())
+                if (IsStartTag(reader, "rsidRoot"))
                 {
                     // If w:rsidRoot appears more than once, the last value wins.
                     value = reader.XmlReader.GetAttribute("val", Namespace.W);
                 }
-                else
+                else if (IsStartTag(reader, "rsid"))
                 {
-                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rsid" && reader.XmlReader.NamespaceURI == Namespace.W)
-                    {
-                        SessionRevision revision = new SessionRevision();
-                        revision.Value = reader.XmlReader.GetAttribute("val", Namespace.W);
-                        revisions.Add(revision);
-                    }
+                    SessionRevision revision = new SessionRevision();
+                    revision.Value = reader.XmlReader.GetAttribute("val", Namespace.W);
+                    revisions.Add(revision);
                 }
 
-                if (reader.XmlReader.LocalName == "rsids" && reader.XmlReader.NamespaceURI == Namespace.W && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsEnd(reader, "rsids"))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        // Tells whether the reader stands on the start tag of the given element in the w namespace.
+        // XmlReader.IsStartElement must not be used for this. It first skips white space, comments
+        // and processing instructions, so names compared before and after the call can belong to
+        // different nodes.
+        private static bool IsStartTag(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element && IsNamed(reader, localName);
+        }
+
+        // Tells whether the reader stands where the given element in the w namespace ends: on its
+        // end tag, or on its only tag if the element is empty.
+        private static bool IsEnd(InternalXmlReader reader, string localName)
+        {
+            return (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement) && IsNamed(reader, localName);
+        }
+
+        // Compares the name of the current node only. Does not move the reader.
+        private static bool IsNamed(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.W;
         }
 
         /// <summary>
@@ -90,6 +111,10 @@
         /// <summary>
         /// Gets or sets the value containing the RSID that was entered into the document when it was originally authored.
         /// </summary>
+        /// <remarks>
+        /// After a document is read, this is null if its w:rsids element has no w:rsidRoot element.
+        /// Indentation and comments inside w:rsids do not affect the value.
+        /// </remarks>
         public string OriginalDocumentRevision
         {
             get
